The loading overlay shows progress only as a fill bar, so players get no exact sense of how far a long asset download has got. We want an optional percentage readout that appears and disappears with the bar. Overlays without one must behave exactly as today.

Right now `SetProgress(float)` works out one condition: `NeedProgress`, a progress above zero, a tracked `currentProgress`, and no error on it. That condition toggles the bar's parent, and then `fillAmount` is set. `Update` calls this every frame while the overlay is active, passing either 0 or `currentProgress.progress`. So the only progress feedback is the bar's fill. The view has no place to show a number, even though the value it already gets is exactly what a percentage needs.

I'll add an optional public `Text` field next to `progressBar`, so designers can wire up a label in the prefab. `SetProgress(float)` will store the visibility condition in a local, use it for the bar's parent as before, and, when a label is assigned, use it for the label too. While visible, the label shows the rounded percentage. I'm putting this in `SetProgress` rather than in `Update` because every path that sets the bar's fill goes through `SetProgress`: the per-frame refresh and the reset to 0 in `SetProgress(LoadingProgress)`. So the label's text can't drift from the bar's fill. `Text` comes from `UnityEngine.UI`, which the file already imports.

Edge cases. With no label assigned, which is what a bare `AddComponent<LoadingScript>()` gives, the new branch is skipped and behaviour is unchanged. The value is clamped with `Mathf.Clamp01` before scaling, so a load that reports slightly past 1 never reads above "100%". When the bar is hidden, the label is hidden and its text is left alone. `Show` and `PlayBackward` toggle only the bar's parent directly. The label is probably placed inside the overlay, so it is deactivated along with the object, and the next `Update` corrects it in any case.

Examples, assuming `NeedProgress` is true and the load has no error. A progress of 0.456 gives a fill of 0.456 today and nothing else. Afterwards the fill stays 0.456 and the label reads "46%". A progress of 0 keeps the bar hidden, as today, and now hides the label as well. A test should assign a label, feed a `LoadingProgress` through `SetProgress`, and check the label's text and that its active state matches the bar's parent. It should also check that an error on the load hides both.

@@ -13,6 +13,8 @@
 public class LoadingScript : MonoBehaviour {
     public CanvasGroup group;
     public Image progressBar;
+    // Optional text showing the load as a percentage; left empty, only the bar is used.
+    public Text progressLabel;
 				public GameObject ErrorMessage;
     public bool IsVisible;
     private Animator[] _animators;
@@ -21,8 +23,16 @@
     public void SetProgress (float progress) {
         // The bar's parent is shown only when progress is wanted, above zero, and a tracked load
         // exists without error.
-        progressBar.transform.parent.gameObject.SetActive(NeedProgress && progress > 0 && currentProgress != null && !currentProgress.HasError);
+        bool visible = NeedProgress && progress > 0 && currentProgress != null && !currentProgress.HasError;
+        progressBar.transform.parent.gameObject.SetActive(visible);
         progressBar.fillAmount = progress;
+        // The optional label follows the bar's visibility and shows the load as a whole percentage.
+        if(progressLabel != null) {
+            progressLabel.gameObject.SetActive(visible);
+            if(visible) {
+                progressLabel.text = Mathf.RoundToInt(Mathf.Clamp01(progress) * 100f) + "%";
+            }
+        }
     }
 
 				static AssetBundleManager.LoadingProgress currentProgress;
